A face data holder can be filled with per-face arrays of different lengths. For example, it can hold four normals but only three colors. Nothing in the class reveals the mismatch, so it only shows up later, wherever the arrays are consumed per face. Callers that build or receive a face data object need a simple way to ask two things. First, how many faces do the set arrays describe, and do they agree with each other? Second, do they all match a given face count? The setters should keep their current behaviour: they store references without checking.

The class stores eight optional per-face arrays: normals, true colors, color indices, layers, materials, selection markers, mappers and visibility. Each setter just stores the caller's reference. The comment in `SetColors` says so plainly: there is no length check tying the arrays to each other or to a face count. That is the gap. A shell or mesh producer can set `m_normals` with four entries and `m_colors` with three, and the object accepts it silently. The mismatch probably surfaces much later, as an index error or wrong per-face attributes, far from where the bad array was supplied.

I don't want to add checks inside the setters. Arrays are set one at a time, so while the object is being filled the lengths are legitimately inconsistent. After `SetNormalVectors` with four entries, the colors may simply not be set yet. A check in a setter would either have to reject valid intermediate states or could not know the face count at all. The setters also have no face count to compare against. Their contract, storing the reference and not copying, should stay as it is, because existing callers rely on sharing the array.

What fits better is two read-only queries that can be called once the object is complete. `GetFaceCount` returns the common length of all arrays that are set. It returns 0 when none is set and -1 when the set arrays disagree. `IsValidFor(int faceCount)` answers the stricter question of whether every set array has exactly `faceCount` entries. That is what a consumer usually knows, since it has the face list in hand. Unset arrays are ignored by both, since null is the normal "not provided" state for optional face attributes.

To avoid listing the eight fields twice, I add a private helper that returns them as an `Array[]`. Every field is a one-dimensional array, so each converts to `System.Array`, and `Length` is all I need. `System` is already imported. The helper goes at the end of the class, after the setters. `GetFaceCount` goes after `GetColors` and `IsValidFor` after `GetVisibility`, which keeps the roughly alphabetical ordering of the getters.

Edge cases need care in `GetFaceCount`. Using 0 as the "nothing seen yet" marker would wrongly merge an empty array with a later non-empty one. So the running count starts at -1, and the first non-null array sets it, even when that array's length is 0. An empty array followed by a four-element array therefore reports -1, a mismatch, rather than 4. If no array is set, the result is 0. That is consistent with "describes no faces", and `IsValidFor` returns true for any non-negative count in that case. A negative `faceCount` passed to `IsValidFor` is meaningless, so it throws `ArgumentOutOfRangeException` rather than quietly returning false.

Some examples. Say normals have length 4, colors length 4, and everything else is null. Today nothing can be asked. With the new code `GetFaceCount` gives 4, `IsValidFor(4)` gives true and `IsValidFor(3)` gives false. If colors have length 3 instead, `GetFaceCount` gives -1 and `IsValidFor(4)` gives false, because the colors array fails the check even though the normals pass it.

The only comment that becomes misleading is the one in `SetColors`. Its statement about setters remains true, but it should point readers to the new queries so the "no length check" remark no longer reads as "no way to check". The getter comment about returning the stored array stays accurate, because the queries only read lengths and never copy or replace arrays.

Tests should cover these cases: a fresh object reports 0 and is valid for any count; matching arrays report their length; one mismatched array yields -1 and fails `IsValidFor`; an empty first array followed by a non-empty one is a mismatch; and a negative face count throws. They should also confirm that the getters still return the very same instances after the queries run.

@@ -27,6 +27,31 @@
             // Getters return the stored array itself, or null until it is set. Changes to it are
             // seen by every holder.
             return m_colors;
+        }
+
+        /// <summary>
+        /// Returns the number of faces described by the arrays that are set, 0 if none is set,
+        /// or -1 if the set arrays differ in length.
+        /// </summary>
+        public int GetFaceCount()
+        {
+            int count = -1;
+            foreach (Array array in GetAllArrays())
+            {
+                if (array == null)
+                {
+                    continue;
+                }
+                if (count < 0)
+                {
+                    count = array.Length;
+                }
+                else if (array.Length != count)
+                {
+                    return -1;
+                }
+            }
+            return (count < 0) ? 0 : count;
         }
 
         /// <summary>Return layers of entity</summary>
@@ -66,6 +91,24 @@
             return m_visibility;
         }
 
+        /// <summary>Checks that every array that is set holds exactly faceCount entries</summary>
+        /// <param name="faceCount">Number of faces the data is meant for</param>
+        public bool IsValidFor(int faceCount)
+        {
+            if (faceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("faceCount");
+            }
+            foreach (Array array in GetAllArrays())
+            {
+                if ((array != null) && (array.Length != faceCount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Sets color objects for entity
         /// </summary>
@@ -73,7 +116,8 @@
         public void SetColors(short[] colors)
         {
             // Setters keep the caller's array reference rather than a copy, and no length check
-            // ties the arrays to each other or to a face count.
+            // ties the arrays to each other or to a face count when they are set. Use
+            // GetFaceCount or IsValidFor to check the lengths once all arrays are in place.
             m_colors = colors;
         }
 
@@ -119,5 +163,10 @@
         {
             m_visibility = visibility;
         }
+
+        private Array[] GetAllArrays()
+        {
+            return new Array[] { m_normals, m_entityColors, m_colors, m_layers, m_materials, m_selectionMarkers, m_mappers, m_visibility };
+        }
     }
 }
